When the watch sends a time card edit while the phone app is still finishing its startup loads, the edit is silently thrown away. The handler reports success, but nothing opens and nothing is remembered, so the user's action on the watch just disappears. This is most likely right after launch, which is exactly when people switch from the watch to the phone. Edits that arrive too early should be held and shown once startup has finished. Startup code needs one call to replay them, and any failure during that replay should be reported.

Today NewTimeCardReceivedFromWatch builds a local list of five load types: PlatformServices, Subscription, Properties, MatterSuggestions and GlobalInformation. It asks the load coordinator whether all of them are loaded. If they are not, it returns the OK result it created at the top, and nothing else happens. The comment there states this openly: the watch edit is dropped and OK is returned, not an error. So from the watch's point of view the message was accepted, and from the user's point of view nothing happened.

The cause is simple. The method has no memory. The time entry id arrives, the readiness check fails, and the id goes out of scope. Nothing later can recover it. The fix is to keep the id somewhere and give startup a way to come back to it.

Where to keep it matters. Elsewhere in the program the controller is created fresh at each use with new TimeEntryController(), so an instance field would be gone as soon as the handler returned. The pending ids therefore have to live in static state shared across instances. The watch message and the startup completion may well arrive on different threads, so every access goes through a private lock object. A plain List<string> guarded by that lock is enough. It keeps arrival order, which a set would not.

The list of required loads also has to be shared now. The check is needed in two places: when the edit arrives, and again when the queue is replayed. I am moving the five load types into a static readonly list, together with the existing remark that all five must finish first. Keeping one definition means the two checks cannot drift apart. Passing the same list object to AreAllLoaded each time should be harmless, since the coordinator probably only reads it.

The work of actually showing an edit moves into a private ShowWatchTimeCard method. It does three things. It awaits EnsureTimeEntryIsCached and returns the error status if there is one. It then re-reads the cache, because that method returns OK even when the server did not return the entry. Finally it pushes an EditTimeViewModel when the entry is present. The return value stays the status from EnsureTimeEntryIsCached, which on success is the same OK object the old code ended up returning. NewTimeCardReceivedFromWatch keeps its try/catch around the call, so an exception from PushView is still sent to telemetry and turned into a FAILED error, and the existing comment on the catch stays true.

When the loads are not finished, the handler now queues the id and still returns OK. I considered returning an error, so the watch side could retry. That would change what the watch handler reports today, and it would push the retry work onto a device that knows even less about phone startup than this controller does. Queuing on the phone keeps the external contract as it is.

The replay is a new public ProcessPendingWatchTimeCards, meant to be awaited by startup code once loading completes. It first repeats the readiness check. If the loads are still not finished, it returns OK and leaves the queue alone, so an early call loses nothing. Otherwise, under the lock, it copies the pending ids and clears the list. Only then, outside the lock, does it show each one in order. Awaiting network calls and view pushes while holding a lock would be wrong, and taking a snapshot also means a watch edit that arrives during the replay is simply queued for the next run.

Each replayed entry gets its own try/catch. It uses the same telemetry call and the same FAILED error shape as the live handler. One failing entry then does not stop the others. The method returns the first error it meets, or OK if every entry succeeded.

Failed entries are not put back in the queue. If the server keeps failing, requeuing would make every later replay repeat the same failure, and a stale edit view could pop up long after the user stopped caring. Reporting the first error gives the caller enough to show a notice.

Duplicates need a rule. If the watch sends the same entry twice before startup finishes, opening two edit views for one time card would be odd. Queuing therefore removes any earlier copy of the id and appends it again, so the entry appears once, in the position of its latest arrival. For example, arrivals of "TE-1", "TE-2" and "TE-1" leave the queue as "TE-2" followed by "TE-1".

Startup code may want to skip the replay work when there is nothing to do. A small static HasPendingWatchTimeCards property reads the count under the same lock. This is read-only and changes no existing behaviour.

Here is one concrete case. A watch edit for "TE-1" arrives while Properties is still loading. Under the present lines, NewTimeCardReceivedFromWatch returns OK and "TE-1" is gone. Under the new lines it still returns OK, but the queue holds "TE-1" and HasPendingWatchTimeCards is true. Once the loads finish, ProcessPendingWatchTimeCards empties the queue, fetches the entry if it is not cached, pushes its edit view and returns OK. If instead GetTimeEntriesById fails for "TE-1", the replay returns that error status, no view is pushed, and the queue is still empty afterwards.

Comments need mending. The file header describes NewTimeCardReceivedFromWatch only as chaining the load check, the cache check and the view push, so it gains a sentence about queuing and replay. The method summary and the "dropped" comment inside it are no longer true and are rewritten. The other methods, EnsureTimeEntryIsCached, ForceRefreshTimeEntry, ForceRefreshTimeEntryWithNewData and EnsureMatterIsCached, are untouched, so their current callers behave exactly as before.

A test should pin down several things. A watch edit that arrives before the loads finish returns OK, pushes no view, and leaves HasPendingWatchTimeCards true. A replay while the loads are still unfinished leaves the queue intact. A replay after they finish pushes one view per distinct id, in the order of latest arrival. A failing fetch in the middle still lets the later ids be shown, and the first error comes back as the result. Because the queue is static, such tests have to drain it between cases, for example by running a replay with a coordinator that reports everything loaded.

@@ -4,7 +4,8 @@
  * called only on a miss or a forced refresh. ForceRefreshTimeEntry fetches one entry and hands it
  * to ForceRefreshTimeEntryWithNewData, which adds, refreshes in place or removes the cached model.
  * NewTimeCardReceivedFromWatch chains the startup-load check, EnsureTimeEntryIsCached and pushing
- * an edit view.
+ * an edit view. A watch edit that arrives before startup has finished loading is queued and shown
+ * later by ProcessPendingWatchTimeCards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         private readonly IViewManager _viewManager;
         private readonly ITelemetry _telemetry;
 
+        // Watch edits that arrive before startup has finished loading are held here until
+        // ProcessPendingWatchTimeCards runs. Controllers are created per call, so the queue is
+        // shared across instances and guarded by PendingWatchTimeCardsLock.
+        private static readonly object PendingWatchTimeCardsLock = new object();
+        private static readonly List<string> PendingWatchTimeCards = new List<string>();
+
+        // All five of these loads must have finished before a watch edit can be shown.
+        private static readonly List<LoadCoordinator.LoadType> RequiredLoadsForWatchEdits = new List<LoadCoordinator.LoadType>()
+        {
+            LoadCoordinator.LoadType.PlatformServices,
+            LoadCoordinator.LoadType.Subscription,
+            LoadCoordinator.LoadType.Properties,
+            LoadCoordinator.LoadType.MatterSuggestions,
+            LoadCoordinator.LoadType.GlobalInformation,
+        };
+
         /// <summary>
         /// Every service argument left null is resolved from Factory, so a caller can override any
         /// subset of dependencies and a bare new TimeEntryController() resolves all seven.
@@ -177,7 +194,8 @@
         }
 
         /// <summary>
-        /// Handle the time card edit received from the watch
+        /// Handle the time card edit received from the watch. If startup is still loading, the edit
+        /// is queued and shown later by ProcessPendingWatchTimeCards.
         /// </summary>
         /// <param name="timeEntryId"></param>
         public async Task<GenericError> NewTimeCardReceivedFromWatch(string timeEntryId)
@@ -185,36 +203,15 @@
             GenericError result = Utils.CreateOKResponse();
             try
             {
-                // All five of these loads must have finished before a watch edit can be shown.
-                List<LoadCoordinator.LoadType> requiredLoadsForStartup = new List<LoadCoordinator.LoadType>()
-                {
-                    LoadCoordinator.LoadType.PlatformServices,
-                    LoadCoordinator.LoadType.Subscription,
-                    LoadCoordinator.LoadType.Properties,
-                    LoadCoordinator.LoadType.MatterSuggestions,
-                    LoadCoordinator.LoadType.GlobalInformation,
-                };
-                // If startup is still loading, the watch edit is dropped and OK is returned, not
-                // an error.
-                if (!this._loadCoordinator.AreAllLoaded(requiredLoadsForStartup))
-                {
+                // If startup is still loading, the watch edit is queued and OK is returned, not
+                // an error. ProcessPendingWatchTimeCards shows it once the loads have finished.
+                if (!this._loadCoordinator.AreAllLoaded(RequiredLoadsForWatchEdits))
+                {
+                    QueuePendingWatchTimeCard(timeEntryId);
                     return result;
                 }
 
-                result = await this.EnsureTimeEntryIsCached(timeEntryId);
-                if (result.IsError())
-                {
-                    return result;
-                }
-
-                // Re-read from the cache because EnsureTimeEntryIsCached returns OK even when the
-                // server did not return the entry.
-                TimeEntryModel theTimeEntry = this._timeCardManager.TimeEntries.GetValueOrDefaultEntry(timeEntryId);
-                
-                if (theTimeEntry != null)
-                {
-                    await _viewManager.PushView(new EditTimeViewModel(theTimeEntry, false, null, null, null));                    
-                }
+                result = await this.ShowWatchTimeCard(timeEntryId);
             }
             catch (Exception exception)
             {
@@ -226,5 +223,95 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True while watch edits are waiting for startup to finish loading.
+        /// </summary>
+        public static bool HasPendingWatchTimeCards
+        {
+            get
+            {
+                lock (PendingWatchTimeCardsLock)
+                {
+                    return PendingWatchTimeCards.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the watch edits that arrived while startup was still loading, in order of their
+        /// latest arrival. Does nothing and keeps the queue if the required loads have still not
+        /// finished. Every queued entry is attempted once; the first error met is returned and
+        /// failed entries are not queued again.
+        /// </summary>
+        public async Task<GenericError> ProcessPendingWatchTimeCards()
+        {
+            GenericError result = Utils.CreateOKResponse();
+            if (!this._loadCoordinator.AreAllLoaded(RequiredLoadsForWatchEdits))
+            {
+                return result;
+            }
+
+            List<string> pendingTimeEntryIds;
+            lock (PendingWatchTimeCardsLock)
+            {
+                pendingTimeEntryIds = new List<string>(PendingWatchTimeCards);
+                PendingWatchTimeCards.Clear();
+            }
+
+            foreach (string timeEntryId in pendingTimeEntryIds)
+            {
+                GenericError entryResult;
+                try
+                {
+                    entryResult = await this.ShowWatchTimeCard(timeEntryId);
+                }
+                catch (Exception exception)
+                {
+                    this._telemetry.TrackException(exception);
+                    entryResult = Utils.CreateError("FAILED", "Unexpected Error", exception.Message);
+                }
+
+                // Keep going so one failing entry does not block the rest, but report the first
+                // failure to the caller.
+                if (entryResult.IsError() && !result.IsError())
+                {
+                    result = entryResult;
+                }
+            }
+
+            return result;
+        }
+
+        private static void QueuePendingWatchTimeCard(string timeEntryId)
+        {
+            lock (PendingWatchTimeCardsLock)
+            {
+                // A repeated edit for the same entry replaces the earlier one so only one edit
+                // view is opened for it, in the position of the latest arrival.
+                PendingWatchTimeCards.Remove(timeEntryId);
+                PendingWatchTimeCards.Add(timeEntryId);
+            }
+        }
+
+        private async Task<GenericError> ShowWatchTimeCard(string timeEntryId)
+        {
+            GenericError result = await this.EnsureTimeEntryIsCached(timeEntryId);
+            if (result.IsError())
+            {
+                return result;
+            }
+
+            // Re-read from the cache because EnsureTimeEntryIsCached returns OK even when the
+            // server did not return the entry.
+            TimeEntryModel theTimeEntry = this._timeCardManager.TimeEntries.GetValueOrDefaultEntry(timeEntryId);
+
+            if (theTimeEntry != null)
+            {
+                await _viewManager.PushView(new EditTimeViewModel(theTimeEntry, false, null, null, null));
+            }
+
+            return result;
+        }
     }
 }
